The action log shows queued entries one at a time, and each gets the normal hold time unless the caller has switched the log to speedy. When many entries are registered in a burst, the player sits through every one at full length, and the log falls behind what is happening. Let a scene choose a queue length at which entries start with the speedy hold by themselves, returning to normal pacing once the backlog has drained below it. It must be off by default, so scenes that don't ask for it see no change.

The log runs a two-step loop: step 0 hands the queue head to the display item and starts its move, and step 1 waits until the item stops, removes the head and goes back to step 0. The pace of each entry is settled in step 0, right after StartMove. StartMove puts the item at Normal speed, and the only thing that changes this at that point is IsLogSpeedy(), which returns a flag that starts as false in Init.

That flag knows nothing about the queue. With it false, an entry with nothing behind it and an entry with nine behind it get exactly the same hold. A scene that wants a burst to pass faster has to watch the queue itself, switch the flag on and switch it off again later. The log already holds the queue, so the decision belongs here, with the scene supplying only the length at which it should kick in.

I add an integer threshold, logSpeedyCount_, with a setter and a getter next to the existing speedy accessors. Zero means the feature is off, and Init sets it to zero. The step 0 condition then asks a small private helper, IsLogStartSpeedy(), which is true when the flag is set, or when the threshold is above zero and the queue count has reached it. With the threshold at zero the helper returns exactly what IsLogSpeedy() returns, so existing scenes keep their pacing.

The tempting alternative is to have the log flip isLogSpeedy_ itself when the queue grows. I reject that because the flag is the caller's setting: the log would have to remember whether the caller or the backlog had turned it on before daring to turn it off. It would also make IsLogSpeedy() report something the caller never set. Keeping the two inputs apart and combining them only where a move starts avoids both problems, and the getter keeps its meaning.

Counting needs care, because the head stays in the queue while it is shown. At the moment step 0 makes its choice, the count therefore includes the entry being started. A threshold of 1 makes every entry speedy, and a threshold of 2 means at least one other entry is waiting behind the current one. I prefer this to counting only the waiting entries, since it is simply the length of the queue, and I spell it out in the setter's comment so nobody is caught by an off-by-one.

Take a threshold of 3 and five entries registered together, with nothing added afterwards and the speedy flag false. Today all five moves start at Normal. With the new condition the counts at the five starts are 5, 4, 3, 2 and 1, so the first three entries go Speedy and the last two keep the Normal hold. The slowdown at the end comes for free, because the question is asked afresh for every entry and no state has to be reset.

The other case worth spelling out is the flag set to true with the same threshold. Today every entry is Speedy, and that remains so even when the count is 1, because the helper checks the flag first and returns at once. The threshold can only make more entries speedy; it never slows down a log the caller has asked to hurry.

I considered also speeding up an entry that is already on screen when the backlog builds behind it. I leave that out. The choice would have to move out of step 0 and be repeated during the move, and a decide or touch pushes the item to its fastest speed, so a later switch to Speedy could undo what the player just asked for. The cost is that at most the current entry finishes at its own pace and the next start takes the longer queue into account. The position of the call matters as well: Speedy must still be set after StartMove, so I change only the condition and leave that order alone.

A negative threshold has no sensible meaning, so the setter stores it as zero, which turns the feature off, and the getter returns the stored value. The scenes I know of, such as TownScene, register entries, call Update and ask whether any entries remain; none of that is touched, as the public methods they use keep their signatures. Whether the Speedy hold is short enough to work through a really long burst depends on ActionLogItem and still has to be checked by eye.

A test should pin down the boundary: with a threshold of 3, a start at count 3 is Speedy and a start at count 2 is Normal. It should also cover a threshold of zero with a long queue staying Normal, a negative value reading back as zero, and the flag alone giving Speedy with a single entry. Finally, it should confirm that IsLogSpeedy() still returns false while a backlog is being hurried through.

@@ -5,7 +5,8 @@
  * Each Update runs a two-step loop. Step 0 hands the queue head to the item and starts its move.
  * Step 1 waits until the item stops moving, removes the head and returns to step 0. The item is
  * visible and operable only while a step is running, and a decide or touch pushes it to its
- * fastest speed.
+ * fastest speed. A move starts at the Speedy hold time when the caller has asked for it with
+ * SetLogSpeedy, or when the queue has reached the length given to SetLogSpeedyCount.
  */
 namespace Pelrania
 {
@@ -49,6 +50,11 @@
 		/// When true, every move started from step 0 is switched to the Speedy hold time.
 		/// </summary>
 		private bool			isLogSpeedy_;
+		/// <summary>
+		/// Queue length, counting the entry about to be shown, from which moves start at the Speedy
+		/// hold time even though isLogSpeedy_ is false. 0 turns this off.
+		/// </summary>
+		private int			logSpeedyCount_;
 
 		//---------------------------------------------
 		public ActionLog()
@@ -185,6 +191,7 @@
 			logAutoMoveStep_ = 0;
 			isLogAutoMove_ = true;
 			isLogSpeedy_ = false;
+			logSpeedyCount_ = 0;
 
 			// ログ作成
 			CreateLog();
@@ -366,6 +373,43 @@
 		public bool IsLogSpeedy()
 		{
 			return isLogSpeedy_;
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// ログを自動で高速化する件数の設定
+		/// </summary>
+		/// <param name="logSpeedyCount">0以下で無効</param>
+		public void SetLogSpeedyCount(int logSpeedyCount)
+		{
+			// The count includes the entry about to be shown, so 1 makes every entry speedy and 2
+			// needs at least one more entry waiting behind it.
+			logSpeedyCount_ = (logSpeedyCount > 0) ? logSpeedyCount : 0;
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// ログを自動で高速化する件数の取得
+		/// </summary>
+		/// <returns>0で無効</returns>
+		public int GetLogSpeedyCount()
+		{
+			return logSpeedyCount_;
+		}
+
+		//---------------------------------------------
+		// 次のログ移動を高速で開始するかどうか
+		bool IsLogStartSpeedy()
+		{
+			// The caller's own setting always wins. The queue length can only add speed.
+			if (IsLogSpeedy())
+			{
+				return true;
+			}
+
+			// Asked again for every entry, so the pace returns to Normal once the queue has
+			// drained below the threshold.
+			return (logSpeedyCount_ > 0) && (logTlDataList_.Count >= logSpeedyCount_);
 		}
 
 		//---------------------------------------------
@@ -390,8 +434,8 @@
 						logItem_.SetTimelineRedraw(true);
 						// ログ移動開始する
 						logItem_.StartMove();
-						// 高速移動の場合
-						if (IsLogSpeedy())
+						// 高速移動の場合(設定または件数による)
+						if (IsLogStartSpeedy())
 						{
 							// StartMove resets the speed to Normal, so Speedy has to be set after
 							// StartMove. In the other order it would be overwritten.
